The list of custom names offered for a quota item is meant to hold the last five names, but in practice it drops older ones after about three. Using a name that is already in the list also leaves it where it was, so a name in daily use can be pushed out by one typed once. Please make the list keep up to five real names with the most recently used first, and move a name to the front when it is used again. Histories already saved must still show correctly, and the pipe-separated storage format must stay.

The name history is one string per quota item, with names separated by "|" and a leading "|". When nothing is stored yet, AddDemcEntry writes "|" plus the name. When something is stored, it splits the string, looks for an exact match, and either does nothing or builds a new string with the name at the front. RefreshDemcList splits the same string, drops the empty pieces and shows the rest in ListDemc.

The trouble starts with the leading separator. Splitting "|A" gives an empty piece and then "A", and the code that puts a new name in front copies every piece, the empty one included. Each addition therefore carries the empty pieces along and adds one more. The limit of five counts pieces and not names, so a good part of the room goes to nothing.

Entering A, B, C and D for one item shows it. After A the string is "|A". After B it is "|B||A", which splits into four pieces. That is still under five, so C gives "|C||B||A", which splits into six. D then takes the other path, which keeps only the first four pieces: empty, C, empty, B. The result is "|D||C||B", and A is gone although only four names were ever entered. From there the history stays at three names.

The second gap is what happens when a stored name is used again. The loop finds the match, clears isHave, and nothing is written. With "|D||C||B" stored, choosing B leaves the order alone. If E is entered next, the string becomes "|E||D||C", so B drops out right after being used. For a pick list that is meant to save typing, this is the wrong name to lose.

Both problems come from the same place: the code works on raw split pieces instead of on names. So I want one small step that turns a stored string into its names, and one that builds the next string from the stored one and the name just used. Writing and showing then share the same idea of what an entry is, and the rule about empty pieces lives in a single spot.

For the building step I put the new name in front of the stored text with a separator between them, walk through the names in order, take each one the first time it appears, and stop at five. Moving a reused name to the front needs no special case: the name is met first at the front, and its older copy is skipped later. Adding a new name and reusing an old one follow the same path.

With the new code, the same run gives "|A", "|B|A", "|C|B|A" and "|D|C|B|A", so all four names survive. E makes five, "|E|D|C|B|A", and a sixth name F gives "|F|E|D|C|B", where A is rightly the one that leaves. For the reuse case, "|D||C||B" with B chosen becomes "|B|D|C", and entering E after that gives "|E|B|D|C", so B stays.

I considered only raising the number in the length check, or trimming the leading separator before the split. A larger number would let more names through but would still count pieces, so the real limit would depend on how many empty ones had built up. Trimming the front would stop new empty pieces, but strings saved earlier already hold doubled separators in the middle, and those would keep taking up room. Dropping empty pieces wherever they occur handles both.

The saved text keeps its shape: separators between names and one in front. I keep the leading "|" on purpose, because other code or data may rely on it, and the branch for an item with no history still writes it. In both the old and the new form, the first piece after the leading separator is the latest name. Old strings need no conversion. They display as they do now, and the doubled separators disappear the next time a name is saved for that item.

Reuse now leads to a write where there was none before, so I compare the new string with the stored one and skip the database call when they are equal. Choosing the name that is already at the front of a clean history costs nothing. On an old string with doubled separators the texts differ, so it is written once in the compact form, which I think is worthwhile because later additions then start from clean data.

Some odd inputs need a look. An empty name used to match the empty piece and cause no write; now it is dropped like any other empty piece, so the stored names and their order survive, and at most the separators are tidied. A name that itself contains "|" cannot be kept whole in this format. It is still split into parts as it is today, but a repeated part is now skipped, so entering such a name twice no longer fills the history with copies. Changing how that character is stored would touch the format, so I leave it.

On the display side, RefreshDemcList uses the shared splitting step with the same filter for empty pieces, so the list it produces from any given string is the same as now. I keep that step returning a plain sequence, the type the collection conversion receives today. AddDemcEntry runs when a cell edit ends and RefreshDemcList when a row's list is loaded, and neither signature changes, so those calls need no attention. The new order shows up the next time the list is read, not in the list already on screen.

The limit of five is written into the old code twice, once as the length check and once as four indexed pieces, which is part of why the count drifted from its intent. I give it a name next to the methods so that there is one value to read and change. I don't make it a user setting, because nothing here suggests that users need to tune it, and a new setting would reach beyond this class.

Tests should pin down the text produced from a stored string and a name. The useful cases are a new name on a short history, a sixth name on a full one, reuse of a name from the middle and of one already in front, and an old string such as "|D||C||B" being reused and then extended. A check that the result always starts with a single "|" and never has two in a row would guard the format. The skipped write is worth checking by hand, since it goes through the shared database entry point and is probably awkward to isolate.

@@ -6,7 +6,8 @@
  * bracketed formula into quota codes and factors, applies each segment through the project data
  * operations, and rebuilds the row name with ReplaceIndexMarker or ReplaceLastOccurrences.
  * AddDemcEntry and RefreshDemcList share a pipe-separated name history per quota file, which
- * ListDemc exposes to the view. Edits pass the shared cmd object where one is used, so they can be
+ * ListDemc exposes to the view with the most recently used name first.
+ * Edits pass the shared cmd object where one is used, so they can be
  * recorded for undo.
  */
 using System;
@@ -33,6 +34,11 @@
     /// </summary>
     public partial class ucFenBuFxViewModel: ModelBase, IDisposable
     {
+        /// <summary>
+        /// 每个定额子目最多保留的自定义名称个数（只计实际名称，不计空项）
+        /// </summary>
+        private const int MaxDemcCount = 5;
+
         #region 方法
 
         /// <summary>
@@ -239,6 +245,7 @@
         }
         /// <summary>
         /// 往数据库中写咱定额名称内容
+        /// 最近使用的名称排在最前，再次使用已存在的名称时把它移到最前
         /// </summary>
         /// <param name="zhmc">定额名称</param>
         /// <param name="zybj">用于获取定额文件名的标记</param>
@@ -265,40 +272,15 @@
             {
                 DbEntrance.getInstance().UpdateMyDeMc(strDekid,zhmc,"|" + demc);
             }
-            else//存在，则判断demc在已有名称的后面
-            {
-                // Splitting on the leading "|" yields an empty first element, which also counts
-                // toward the five-entry limit below. RefreshDemcList filters empty elements out.
-                string[] arrNameExist = strNaeExist.Split('|');
-                bool isHave = true;
-                foreach (var s in arrNameExist)
-                {
-                    // An exact match anywhere in the history means the name is already stored, so
-                    // nothing is written.
-                    if (s == demc)//本身内容就和已存在的相同,就不用自定义了
-                    {
-                        isHave = false;
-                    }
-                }
-                if (isHave)//已存在的名称和要添加的不一样的话
-                {
-                    // The new name goes to the front. With fewer than five split elements, all old
-                    // ones follow. Otherwise only the first four old elements are kept, so the
-                    // stored string never exceeds five entries plus separators.
-                    if (arrNameExist.Length < 5)//存储的名称不足5个，则往前加
-                    {
-                        strNaeExist = "|" + demc;
-                        foreach (var s in arrNameExist)
-                        {
-                            strNaeExist += "|" + s;
-                        }
-                    }
-                    else//存储的名称大于等于5个，则只保留前4个，往前加
-                    {
-                        strNaeExist = "|" + demc + "|" + arrNameExist[0] + "|" + arrNameExist[1] + "|" + arrNameExist[2] + "|" +
-                                      arrNameExist[3];
-                    }
-                    DbEntrance.getInstance().UpdateMyDeMc(strDekid, zhmc, strNaeExist);
+            else//存在，则把demc放到已有名称的最前面
+            {
+                // A name that is already stored moves to the front, so the names in regular use
+                // are the last ones to drop out of the history.
+                string strNaeNew = BuildDemcHistory(strNaeExist, demc);
+                // Using the name that is already in front changes nothing, so no write is needed.
+                if (strNaeNew != strNaeExist)//内容或顺序有变化才写
+                {
+                    DbEntrance.getInstance().UpdateMyDeMc(strDekid, zhmc, strNaeNew);
                 }
             }
             
@@ -321,6 +303,40 @@
                 }
             }
         }
+        /// <summary>
+        /// 把存储的名称内容拆分成各个名称，去掉空项，保持原有顺序
+        /// </summary>
+        /// <param name="strStored">用"|"分隔的名称内容</param>
+        /// <returns></returns>
+        private static IEnumerable<string> SplitDemcHistory(string strStored)
+        {
+            // The leading "|" and the doubled "||" found in older stored strings both yield empty
+            // elements, which are not names.
+            return (strStored ?? "").Split('|').Where(t => t != "");
+        }
+
+        /// <summary>
+        /// 生成新的名称内容，demc排在最前，最多保留MaxDemcCount个名称
+        /// </summary>
+        /// <param name="strStored">已经存储的名称内容</param>
+        /// <param name="demc">刚使用的名称</param>
+        /// <returns></returns>
+        private static string BuildDemcHistory(string strStored, string demc)
+        {
+            List<string> names = new List<string>();
+            // The used name is read first, so an older copy of it further back is skipped. For
+            // example, "|D||C||B" with "B" gives "|B|D|C".
+            foreach (var s in SplitDemcHistory(demc + "|" + strStored))
+            {
+                if (names.Count >= MaxDemcCount) break;
+                if (!names.Contains(s))
+                {
+                    names.Add(s);
+                }
+            }
+            return "|" + string.Join("|", names);
+        }
+
         /// <summary>
         /// 修个名称及数据后显示自定义额
         /// </summary>
@@ -347,7 +363,8 @@
                 return;
             }
             //显示已经存在的定额名称集合
-            ListDemc = strNaeExist.Split('|').Where(t => t != "").ToObservableCollection();
+            // The stored order is the display order, so the most recently used name comes first.
+            ListDemc = SplitDemcHistory(strNaeExist).ToObservableCollection();
         }
 
         /// <summary>
